FindDTO and the three FindProductIdAnbarIdSood… methods lose data when a single row holds a NULL. A NULL SalePrice or Exist, or a NULL AnbarId on a product, raises an error box, and every row after it is missing from the returned list. Callers then count or total an incomplete list. One incomplete row should not cost the others. FindDTO should still return that row, with the missing number left at its default. The pair methods should leave out only rows that lack an id, without a message. Genuine database errors should be reported as they are now.

The problem sits in how rows are turned into objects. FindDTO reads SalePrice and Exist with a bare Convert.ToDecimal, which throws an InvalidCastException when it is handed DBNull. The three pair methods read AnbarId and ProductId with a direct (int) cast, which throws on DBNull as well. In the pair methods the catch surrounds the entire while loop, and the comment above SalePrice says the same of FindDTO. So one bad row does not just fail by itself: it ends the reading of all rows after it.

What makes this harmful is that the method still returns normally. The user gets an error box, but the calling code receives a list that looks valid and is merely short. Nothing in the return value separates a list that is complete from one that stopped at its second row. For code that goes on to add up profit over product and Anbar pairs, a short list probably means a wrong total rather than an obvious failure.

FindDTO has an even sharper case. ProductForEntekhabiList calls it with a Criteria on ProductId and AnbarId and checks whether Count == 0. If the first matching row has a NULL SalePrice, the list is empty although a row matches, so the caller takes the branch meant for no match. A missing price should not be able to change the answer to whether a row exists.

Take an input for FindDTO where the query returns three rows with SalePrice 100, NULL and 300. Under the present lines the first row is added, the second throws at the SalePrice conversion, the message box appears, and the list holds one item. Under the new lines the second row skips only that assignment and is added with SalePrice at the DTO's default, and the third row follows. The list holds three items and no box is shown.

For FindDTO I use the check that is already there for FirstExist and its neighbours: compare the value with DBNull.Value and assign only when it differs. SalePrice and Exist then behave like the other nullable numbers in the same loop. The alternative is wrapping both columns in ISNULL in the SELECT, as is done for PurchasePrice. I prefer the reader check because it leaves the SQL text alone, so any Criteria that sorts or filters on these columns meets exactly the same query as today.

The pair methods need a different rule. A ProductId_AnbarIdDTO consists of two ids, and a pair without one of them identifies nothing. Leaving AnbarId at its default would hand the caller a pair that looks real but probably points to no Anbar at all. So a row with a NULL in either id is skipped, and reading carries on with the next one. That is a visible choice: the user no longer gets a box for such a product, and it is simply absent from the list.

As an example, suppose the main group query returns AnbarId and ProductId values of 1 and 10, then NULL and 11, then 1 and 12. Today the first pair is added, the cast on the second row throws, the message appears, and product 12 is lost along with product 11. With the new reading the result is the pairs 1/10 and 1/12. Product 12 is complete in the database, and it no longer disappears because of its neighbour.

The three pair methods hold the same connection, command, loop and catch, and differ only in their SELECT text. Writing the NULL check three times would keep three copies that can drift apart, and the copies are why the weakness exists three times already. I therefore put the reading into one private method, ReadProductIdAnbarIdPairs, which takes the finished SQL text. Each public method keeps its own SELECT and appends Criteria to it, which leaves the difference between the variants easy to see.

I considered switching these methods to Dapper, since sQuery and Dapper calls are already part of this class's style. Dapper, however, leaves a non-nullable int property at its default when the column is NULL, so a product without AnbarId would probably come back as a pair with AnbarId 0. Filtering that out afterwards would mix a real 0 with a missing value. The explicit IsDBNull check on the reader states the rule directly, and it keeps the pairs already read when a failure happens halfway.

Another option is to put an IS NOT NULL condition into the SQL. A WHERE clause cannot be added to the fixed text, because callers pass a Criteria that starts with its own where. A condition in a join's ON clause would work, but it would have to be repeated in each SELECT and is easy to overlook. Checking in the reader covers all three queries in one place and does not touch the joins or how Criteria is attached.

Compatibility is straightforward. The public signatures stay as they are, including the IList return types, and the SELECT texts of the pair methods still end with a space before Criteria. MizaneKoleSoodProductGroup_PreviewReport passes Criteria beginning with " where (model <> '#*Not_Article*#')", which still follows the same joins. Where no id is NULL, the same pairs come back in the order the server delivers them, because the loop adds them one by one as before.

Real failures keep their present handling. If the connection cannot be opened or Criteria produces invalid SQL, the shared method catches the exception, shows ex.Message in an XtraMessageBox and returns what was read so far, which in those cases is an empty list. I do not move the catch inside the loop to swallow every row error, because that would also hide a wrong column type, which somebody should hear about. Only NULL, which has a clear meaning, gets special treatment.

Some comments have to change with the code. The one above SalePrice states that DBNull ends the loop, which becomes false, and the remark about the (int) casts disappears together with the casts it describes. The summaries of FindDTO and of the main group and single product variants should state what happens to NULL values, and so should the file header, because that is now part of what a caller can rely on.

A test should use a small database with a NULL in the middle of the result and not only at its end, since a NULL in the last row would hide the lost tail. For FindDTO it should check the item count and that the row with NULL SalePrice or NULL Exist still carries its other values. For each pair method it should check that only the incomplete row is absent, and that a row set without NULL gives the same pairs as before. A case with a broken Criteria should confirm that the error box still appears and the list is empty.

@@ -5,7 +5,9 @@
  * in any order. Some use raw SqlCommand readers or adapters; others use Dapper, which maps columns
  * to properties by name. Single-row lookups return null when no row matches or an error occurs.
  * The Find methods append a caller-supplied Criteria string to fixed SELECT text and report errors
- * in a DevExpress message box instead of throwing.
+ * in a DevExpress message box instead of throwing. A NULL in a single row does not end a read:
+ * FindDTO leaves the nullable number at its default, and the ProductId/AnbarId pair methods with
+ * Sood in their name skip a row that lacks one of the two ids.
  */
 using Dapper;
 using DevExpress.XtraEditors;
@@ -285,8 +287,10 @@
         /// <summary>
         /// Reads every Product_Anbar row matching Criteria into Product_AnbarDTO objects, joined
         /// with product, Anbar, subgroup, main group, UOM and, when present, Sarfasl data. Columns
-        /// are read by hard-coded names. If a row fails to convert, the loop stops, the message is
-        /// shown, and the returned list holds only the rows read before the failure.
+        /// are read by hard-coded names. A row with a NULL price or quantity is still returned, with
+        /// that number left at its DTO default. If a row fails to convert for another reason, the
+        /// loop stops, the message is shown, and the returned list holds only the rows read before
+        /// the failure.
         /// </summary>
         public IList<Product_AnbarDTO> FindDTO(string Criteria)
         {
@@ -343,16 +347,16 @@
                                 item.AnbarName = Convert.ToString(dr["AnbarName"]);
                                 item.ProductSubGroupName = Convert.ToString(dr["ProductSubGroupName"]);
                                 item.ProductMainGroupName = Convert.ToString(dr["ProductMainGroupName"]);
-                                // SalePrice and Exist have no ISNULL in the query and no DBNull
-                                // check here; Convert.ToDecimal throws on DBNull, which ends the
-                                // loop through the catch.
-                                item.SalePrice = Convert.ToDecimal(dr["SalePrice"]);
+                                // SalePrice and Exist have no ISNULL in the query, and
+                                // Convert.ToDecimal throws on DBNull, so both are checked first.
+                                // Otherwise one NULL would cost the caller all following rows.
+                                if (dr["SalePrice"] != DBNull.Value) item.SalePrice = Convert.ToDecimal(dr["SalePrice"]);
                                 item.PurchasePrice = Convert.ToDecimal(dr["PurchasePrice"]);
                                 item.AvePurchasePrice = Convert.ToDecimal(dr["AvePurchasePrice"]);
                                 // These nullable columns are compared with DBNull.Value and left
                                 // at their DTO defaults when NULL.
                                 if (dr["FirstExist"] != DBNull.Value) item.FirstExist = Convert.ToDecimal(dr["FirstExist"]);
-                                item.Exist = Convert.ToDecimal(dr["Exist"]);
+                                if (dr["Exist"] != DBNull.Value) item.Exist = Convert.ToDecimal(dr["Exist"]);
                                 if (dr["ReorderPoint"] != DBNull.Value) item.ReorderPoint = Convert.ToDecimal(dr["ReorderPoint"]);
                                 if (dr["MinValue"] != DBNull.Value) item.MinValue = Convert.ToDecimal(dr["MinValue"]);
                                 if (dr["MaxValue"] != DBNull.Value) item.MaxValue = Convert.ToDecimal(dr["MaxValue"]);
@@ -409,9 +413,50 @@
         /// Returns ProductId/AnbarId pairs taken from the Product table itself, not Product_Anbar,
         /// with subgroup and main group joined so Criteria can filter on ProductMainGroup columns.
         /// A product whose subgroup or main group row is missing is left out by the INNER JOINs. On
-        /// failure the pairs read so far are returned.
+        /// failure the pairs read so far are returned. A product whose AnbarId is NULL forms no pair
+        /// and is skipped; the products after it are still returned.
         /// </summary>
         public IList<ProductId_AnbarIdDTO> FindProductIdAnbarIdSoodByProductMainGroupIdDTO(string Criteria)
+        {
+            string sQuery = "SELECT     dbo.Product.ProductId, dbo.Product.AnbarId " +
+                            "  FROM         dbo.Product INNER JOIN " +
+                            "       dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
+                            "       dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
+            // The fixed text ends with a space, so Criteria can start with WHERE directly;
+            // it must not add a second FROM.
+            return ReadProductIdAnbarIdPairs(sQuery + Criteria);
+        }
+        /// <summary>
+        /// Same pair extraction as the main-group variant, but only the subgroup is joined, so
+        /// Criteria can filter on ProductSubGroup columns; AnbarId again comes from Product.
+        /// </summary>
+        public IList<ProductId_AnbarIdDTO> FindProductIdAnbarIdSoodByProductSubGroupIdDTO(string Criteria)
+        {
+            string sQuery = "SELECT     dbo.Product.ProductId, dbo.Product.AnbarId " +
+                            "  FROM         dbo.Product INNER JOIN " +
+                            "       dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId ";
+            return ReadProductIdAnbarIdPairs(sQuery + Criteria);
+        }
+        /// <summary>
+        /// Unlike the two group variants, the pairs here come from Product_Anbar, so one product
+        /// yields one pair per matching Product_Anbar row that has both ids; Product is joined only
+        /// so Criteria can test product columns.
+        /// </summary>
+        public IList<ProductId_AnbarIdDTO> FindProductIdAnbarIdSoodByOneProductIdDTO(string Criteria)
+        {
+            string sQuery = "SELECT     dbo.Product_Anbar.ProductId, dbo.Product_Anbar.AnbarId " +
+                            "  FROM         dbo.Product_Anbar INNER JOIN " +
+                            "       dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId ";
+            return ReadProductIdAnbarIdPairs(sQuery + Criteria);
+        }
+
+        /// <summary>
+        /// Runs a finished SELECT that returns ProductId and AnbarId columns and reads its rows into
+        /// pairs, in the order the server delivers them. A row with a NULL in either column is
+        /// skipped and reading goes on. On any other failure the message is shown and the pairs read
+        /// so far are returned.
+        /// </summary>
+        private IList<ProductId_AnbarIdDTO> ReadProductIdAnbarIdPairs(string CommandText)
         {
             IList<ProductId_AnbarIdDTO> items = new List<ProductId_AnbarIdDTO>();
             using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -420,107 +465,25 @@
                 {
                     cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT     dbo.Product.ProductId, dbo.Product.AnbarId " +
-                                      "  FROM         dbo.Product INNER JOIN " +
-                                      "       dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
-                                      "       dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
-                    // The fixed text ends with a space, so Criteria can start with WHERE directly;
-                    // it must not add a second FROM.
-                    cmd.CommandText = cmd.CommandText + Criteria;
-                    cmd.Parameters.Clear();
+                    cmd.CommandText = CommandText;
                     try
                     {
                         con.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
+                            int cAnbarId = dr.GetOrdinal("AnbarId");
+                            int cProductId = dr.GetOrdinal("ProductId");
                             while (dr.Read())
                             {
+                                // A pair needs both ids. A default of 0 would look like a real id
+                                // to the caller, so an incomplete row is left out instead.
+                                if (dr.IsDBNull(cAnbarId) || dr.IsDBNull(cProductId))
+                                {
+                                    continue;
+                                }
                                 ProductId_AnbarIdDTO item = new ProductId_AnbarIdDTO();
-                                // The (int) casts throw if Product.AnbarId is NULL, which ends the
-                                // loop through the catch.
-                                item.AnbarId = (int)dr["AnbarId"];
-                                item.ProductId = (int)dr["ProductId"];
-                                items.Add(item);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
-                    }
-                }
-            }
-            return items;
-        }
-        /// <summary>
-        /// Same pair extraction as the main-group variant, but only the subgroup is joined, so
-        /// Criteria can filter on ProductSubGroup columns; AnbarId again comes from Product.
-        /// </summary>
-        public IList<ProductId_AnbarIdDTO> FindProductIdAnbarIdSoodByProductSubGroupIdDTO(string Criteria)
-        {
-            IList<ProductId_AnbarIdDTO> items = new List<ProductId_AnbarIdDTO>();
-            using (SqlConnection con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = con;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT     dbo.Product.ProductId, dbo.Product.AnbarId " +
-                                      "  FROM         dbo.Product INNER JOIN " +
-                                      "                      dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId ";
-                    cmd.CommandText = cmd.CommandText + Criteria;
-                    cmd.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                ProductId_AnbarIdDTO item = new ProductId_AnbarIdDTO();
-                                item.AnbarId = (int)dr["AnbarId"];
-                                item.ProductId = (int)dr["ProductId"];
-                                items.Add(item);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
-                    }
-                }
-            }
-            return items;
-        }
-        /// <summary>
-        /// Unlike the two group variants, the pairs here come from Product_Anbar, so one product
-        /// yields one pair per matching Product_Anbar row; Product is joined only so Criteria can
-        /// test product columns.
-        /// </summary>
-        public IList<ProductId_AnbarIdDTO> FindProductIdAnbarIdSoodByOneProductIdDTO(string Criteria)
-        {
-            IList<ProductId_AnbarIdDTO> items = new List<ProductId_AnbarIdDTO>();
-            using (SqlConnection con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = con;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT     dbo.Product_Anbar.ProductId, dbo.Product_Anbar.AnbarId " +
-                                      "  FROM         dbo.Product_Anbar INNER JOIN " +
-                                      "       dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId ";
-                    cmd.CommandText = cmd.CommandText + Criteria;
-                    cmd.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                ProductId_AnbarIdDTO item = new ProductId_AnbarIdDTO();
-                                item.AnbarId = (int)dr["AnbarId"];
-                                item.ProductId = (int)dr["ProductId"];
+                                item.AnbarId = (int)dr[cAnbarId];
+                                item.ProductId = (int)dr[cProductId];
                                 items.Add(item);
                             }
                         }
